When the primary attack lands again before the previous hit's effect has finished, the effects interfere. There is one effect object: the new hit drags the running effect over to the new target, and the earlier hit's delayed hide then cuts the new effect short. Quick attacks therefore look broken, although the damage is right.

Each hit should show its own effect below its own target, appearing 0.1 s after the hit and staying for the full `during` time, however closely hits follow each other. Calling `deactivateEffect` must still clear every effect on screen at that moment.

Today `fire` writes the target's position straight into `effectTrans`, drops it by 2, sets z to 1, deals the damage and then schedules `playEffects` by name 0.1 s later. `playEffects` restarts every system in `effects`, schedules `deactivateEffect` after `during`, and activates `effectGo`. That is fine for a single hit, because one object, one position and one pending hide are all it needs. The trouble begins when a second hit arrives while the first is still in progress, since both hits share all three.

Take the default `during` of 0.7 and a hit on a target at (3, 5, 0) at time 0. The effect goes to (3, 3, 1), plays at about 0.1 and is due to hide at about 0.8. Now a second hit lands at 0.5 on a target at (8, 5, 0). At 0.5 the object jumps to (8, 3, 1) with the first effect still running, so the first target loses its effect and the second seems to get one too early. At 0.6 the systems restart, and at 0.8 the first hit's hide stops them. The second effect gets about 0.2 s instead of 0.7, and its own hide at 1.3 finds nothing to do.

Hits less than 0.1 s apart fare worse. With hits at 0 and 0.05, the position is already the second target's when the first `playEffects` runs, so both plays happen in one place and the first target never shows anything. The comment in the restart loop promises that firing again before deactivation shows a fresh effect. It does, but only until the older hide arrives.

The smallest remedy would be to cancel the pending `deactivateEffect` whenever `playEffects` runs. That repairs the short second effect, but the object is still shared, so the first effect is still torn away from its target. Moving the position write into `playEffects` only delays that jump. As long as one object has to serve two overlapping hits, one of them loses, so a second object is needed whenever they overlap.

So I separate where an effect belongs from the object that shows it. `fire` computes the place and puts it in a queue right next to the `Invoke` that will consume it. Every hit uses the same 0.1 s delay, so the oldest place belongs to the next `playEffects` call, and a plain first-in, first-out queue is enough. I enqueue after `attacked` rather than before it, so that if that call throws, neither the place nor the delayed call is left without its partner.

`playEffects` then takes the oldest place. If `effectGo` is not showing anything, it is used just as before: moved, restarted, scheduled to hide and activated, in that order. If it is busy, a copy of it goes under the same parent, is placed, restarted and destroyed after `during`. In the example above, the first effect stays at (3, 3, 1) from 0.1 to 0.8, and the second runs as a copy at (8, 3, 1) from 0.6 to 1.3. A third hit at 0.75 would be due at 0.85, by which time `effectGo` is free again, so no copy is made.

I considered a pool of reusable copies with its own timers in `Update`. It would save some instantiation, but it needs state for every object, and it would no longer run while the component is disabled. Copies exist only during overlaps and last `during` seconds, so I prefer the shorter code and keep the existing `Invoke` scheduling for `effectGo` itself.

`deactivateEffect` is public, so other code may call it to clear the screen, and it has to keep that meaning. The timed hide can no longer go through it, because a hide meant for `effectGo` would take down copies belonging to later hits. The timed call therefore gets a private method that handles only `effectGo`, while `deactivateEffect` uses that method and destroys the live copies as well. It also cancels the pending hide; otherwise a hit that reused `effectGo` soon afterwards would be cut short by the old schedule. Hits still waiting out their 0.1 s appear afterwards, as they do now.

A copy has no entry in `effects`, so its systems come from `GetComponentsInChildren`. The in-game scene setup builds `effectGo` as a child of the attack object and lists the one `ParticleSystem` on it, which fits this exactly. A prefab that lists systems from outside `effectGo` would not have them in its copies; that is probably not the case anywhere, but it should be checked. The list of copies is pruned of destroyed objects whenever another is added, so it does not keep growing.

Tests should pin down the overlap: after hits at 0 and 0.5 on different targets, two active effects stand at their own places at 0.7, the first is gone after 0.8 and the second lasts until about 1.3. Two hits 0.05 s apart must yield two effects in two places. A lone hit on (3, 5, 0) must still use `effectGo` at (3, 3, 1) without creating a copy. Finally, calling `deactivateEffect` during an overlap must leave nothing visible, and a hit straight after it must still get its full 0.7 s.

@@ -1,10 +1,12 @@
 /*
  * Performs the player's basic attack on the enemy the crystal picks. fire() runs only when no
- * spell is in progress and a live target exists; it plays the attack animation, moves the shared
- * effect object to the target and deals damage at once. Damage is read once in Start from
- * GameDataManager. playEffects runs 0.1 s after the hit and deactivateEffect runs `during` seconds
- * later; both are reached through Invoke by method name.
+ * spell is in progress and a live target exists; it plays the attack animation, deals damage at
+ * once and queues the place of the hit's effect. Damage is read once in Start from
+ * GameDataManager. playEffects runs 0.1 s after the hit and hideEffect runs `during` seconds
+ * later; both are reached through Invoke by method name. A hit whose effect is due while effectGo
+ * still shows an earlier one gets a short-lived copy of effectGo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,7 +16,7 @@
     /// Invoke finds methods by these names, so they must match the method names below for the
     /// delayed calls to reach them.
     /// </summary>
-    private const string FUNC_DEACTIVATE_EFFECT = "deactivateEffect";
+    private const string FUNC_HIDE_EFFECT = "hideEffect";
     private const string FUNC_PLAY_EFFECT = "playEffects";
     public Crystal crystal;
     public Player player;
@@ -23,8 +25,12 @@
     int damage;
     
     Transform effectTrans;
+    bool isEffectShowing;
+    // Places of the hits whose effect has not appeared yet, oldest first.
+    Queue<Vector3> effectPositions = new Queue<Vector3>();
+    List<GameObject> effectCopies = new List<GameObject>();
     /// <summary>
-    /// Seconds the effect stays visible before deactivateEffect hides it.
+    /// Seconds the effect of each hit stays visible.
     /// </summary>
     public float during = 0.7f;
 
@@ -54,12 +60,13 @@
                     if (targetEnemy.gameObject.activeInHierarchy.Equals(true))
                     {
                         player.playPrimaryAttackAnim();
-                        // The effect starts at the target, is moved 2 units lower and set to z =
-                        // 1; e.g. a target at (3, 5, 0) puts it at (3, 3, 1).
-                        effectTrans.position = targetEnemy.transform.position;
-                        TanUtil.setVector3PositionY(effectTrans, effectTrans.position.y - 2);
-                        TanUtil.setVector3PositionZ(effectTrans, 1f);
+                        // The effect belongs 2 units below the target at z = 1; e.g. a target at
+                        // (3, 5, 0) puts it at (3, 3, 1).
+                        Vector3 effectPosition = targetEnemy.transform.position;
+                        effectPosition.y -= 2;
+                        effectPosition.z = 1f;
                         targetEnemy.GetComponent<Enemy>().attacked(damage, -1, 0, MagicType.DARK);
+                        effectPositions.Enqueue(effectPosition);
                         Invoke(FUNC_PLAY_EFFECT, 0.1f);
                         SoundManager.instance.playEffect("primaryAttack", false, false);
                      }
@@ -70,26 +77,65 @@
 
     void playEffects()
     {
+        Vector3 position = effectPositions.Dequeue();
+        if (isEffectShowing)
+        {
+            playEffectCopy(position);
+            return;
+        }
+
+        effectTrans.position = position;
+        restartEffects(effects);
+        isEffectShowing = true;
+        Invoke(FUNC_HIDE_EFFECT, during);
+        effectGo.SetActive(true);
+    }
+
+    void playEffectCopy(Vector3 position)
+    {
+        GameObject copy = (GameObject)Instantiate(effectGo);
+        copy.transform.SetParent(effectTrans.parent, false);
+        copy.transform.position = position;
+        restartEffects(copy.GetComponentsInChildren<ParticleSystem>(true));
+        // Copies that have run out are destroyed already and compare equal to null.
+        effectCopies.RemoveAll(other => other == null);
+        effectCopies.Add(copy);
+        Destroy(copy, during);
+    }
+
+    void restartEffects(ParticleSystem[] effects)
+    {
         for (int i = 0; i < effects.Length; i++)
         {
-            // Clearing each system and rewinding it to time 0 restarts it from empty, so firing
-            // again before deactivation shows a fresh effect.
+            // Clearing each system and rewinding it to time 0 restarts it from empty, so an
+            // effect object that is used again or copied while playing shows a fresh effect.
             effects[i].Clear();
             effects[i].time = 0;
             effects[i].Play();
         }
-
-        Invoke(FUNC_DEACTIVATE_EFFECT, during);
-        effectGo.SetActive(true);
     }
 
     public void deactivateEffect()
+    {
+        // A hide left pending would cut short the next effect shown by effectGo.
+        CancelInvoke(FUNC_HIDE_EFFECT);
+        hideEffect();
+
+        for (int i = 0; i < effectCopies.Count; i++)
+        {
+            Destroy(effectCopies[i]);
+        }
+        effectCopies.Clear();
+    }
+
+    void hideEffect()
     {
         for (int i = 0; i < effects.Length; i++)
         {
             effects[i].Stop();
         }
 
+        isEffectShowing = false;
         effectGo.SetActive(false);
     }
 }
